Every grenade the player throws leaves with the same force, so it flies the same distance whether the enemy is right in front or far off. Guns already turn toward the current target, but a grenade sails over anything closer than its full range. Grenades should come down on the target the player had when the throw began, in either facing, and never go farther than they do now. With no target ahead, or one out of reach, the throw should stay as it is today. A very close target must not make the grenade drop at the player's feet.

The throw in DoGrenadeThrow has two branches, one per facing, and both push the grenade by projectileSpeed horizontally and half of that upward. Nothing in either branch looks at a target. The only things that vary are the sign of the horizontal part and how the sprite is turned. So the landing spot is fixed by the grenade's stats and the player's position, and the player can only hit something by standing at exactly the right distance from it.

The aiming information already exists. LateUpdate turns the weapon toward currentTarget, using its targetPoint when it has one and its transform otherwise. The gun therefore follows the enemy while the grenade ignores it. The natural step is to let the throw use the same target and the same point on it, so that both weapons agree about what the player is facing.

I keep the upward force exactly as it is and vary only the forward force. With the upward part fixed, the time the grenade spends in the air depends only on the height difference, and the forward speed that lands on the target is the distance divided by that time. The throw keeps its familiar height, and a nearer target simply gets a shorter arc.

The alternative is to scale the whole force vector. That lowers the arc as it shortens it, so a near throw becomes a weak lob that no longer clears low obstacles, and the force has to be solved from a quadratic in the scale. Another option is to add a hold-to-charge input, but that asks more of the player and needs matching work for on-screen controls. Aiming from the target needs no new input at all.

The force has to be translated into speed. AddForce in its default mode acts over one physics step, so the resulting speed is the force times Time.fixedDeltaTime divided by the mass of the body. I read the mass and gravityScale from the grenade's own Rigidbody2D and gravity from Physics2D, so changing the prefab or the project settings does not quietly break the aim.

Take projectileSpeed 400, mass 1, gravityScale 1, gravity 9.81 and a step of 0.02, with the target 3 units ahead at the height of the fire point. Today the force facing right is (400, 200), which gives speeds of 8 and 4. The grenade is in the air for about 0.82 seconds and returns to its starting height about 6.5 units out, more than twice as far as the enemy. With aiming, the forward speed needed is about 3.7, so the force becomes roughly (184, 200) and the arc comes down at 3 units. Facing left mirrors this to (-184, 200).

With the same grenade and a target 10 units ahead, the force needed would be about 613. I cap the forward part at projectileSpeed, so the result stays (400, 200), just as now. Aiming can shorten a throw but never lengthen it, which keeps the grenade's stat meaningful as its range.

A target 1 unit ahead would need a forward force of only about 61, which sends the grenade almost straight up and back down beside the player. I put a floor under the forward part, a quarter of projectileSpeed by default, so that case gets 100 and comes down about 1.6 units away. It overshoots slightly, but that is better than landing on the thrower. The floor is a public field with a slider, and setting it to 1 gives full-force throws every time, so I see no need for a separate on/off switch.

The target has to be remembered when the throw starts. DoGrenadeThrow waits half a second before spawning the grenade, and currentTarget may have changed by then. I store the target in ThrowGrenade just before the base call, because that is the enemy the player was reacting to when pressing the button. Its position is still read when the grenade is spawned, so movement during the wait is accounted for.

That delay creates the main edge cases. The target may be destroyed during the wait, and Unity's boolean test on the reference covers that, giving a full throw. The player may turn round or run past the enemy, so I measure the distance along the facing direction and go back to the full throw when it is zero or negative. Without that check, a target behind the player would turn into the shortest possible throw in the wrong direction.

Height is the other limit. With the numbers above, the arc peaks a little over 0.8 units above the fire point. A target higher than that can never be met, and the term under the square root goes negative. In that case the flight time comes back as zero and the full throw is used. A body without downward gravity is treated the same way, since it never comes down. For a target the arc can reach, I take the later of the two crossing times, because the grenade should meet it on the way down.

Since both facings now share one force calculation, there is no reason to keep the spawning and the stat copying twice. I spawn the grenade once, leave only the sprite turning in the branch, and apply the force once afterwards. The position, the rotation and the stats copied onto the grenade are what they are today. The lookup of the aim point moves into a small shared method that LateUpdate also uses, with no change in how the weapon tracks.

Some inaccuracy remains, and I accept it. The formula ignores linear drag, so a grenade with drag would land a little short, and the physics engine moves in steps, which shifts the landing by a small fraction of a unit. A target that walks during the flight is not led either. The prefab probably has no drag, but that is worth checking in the editor, as is whether the base ThrowGrenade refuses a second throw during the wait, since a second press would replace the remembered target.

Tests should pin down the force for a near target in both facings, and the unchanged full force for no target, a target behind, one too far away and one above the arc. A very close target should give exactly the floor. ThrowGrenade and DoGrenadeThrow keep their signatures, so nothing that calls them has to change, and UIManager, which steers the player through its playerController field, needs no work.

@@ -6,6 +6,8 @@
  * FixedUpdate then applies that movement and moves the camera. Ammo and grenade stock live in
  * PlayerInfo.instance. Attack, AddAmmo, SwitchWeapon and the grenade methods change that stock and
  * then call UpdateAmmoAmmount or UpdateGrenadeAmmount to refresh the arm sprites and HUD counters.
+ * A thrown grenade is aimed at the target held when the throw began: GetGrenadeForce shortens the
+ * throw so that it lands there, and leaves it at full force when there is nothing to aim at.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,19 @@
 	public List<ParticleSystem> pickUpEffects = new List<ParticleSystem>();
 	
 	public Destructable currentTarget;
+	
+	/// <summary>
+	/// Smallest forward share of projectileSpeed an aimed grenade gets, so that a target right in
+	/// front of the player does not make it drop at the player's feet. At 1 every throw goes at
+	/// full force.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minGrenadeForce = .25f;
+	
+	/// <summary>
+	/// Target that was current when the throw began, kept until the grenade leaves the hand.
+	/// </summary>
+	private Destructable grenadeTarget;
 	
 	public int coins;
 	
@@ -395,6 +410,10 @@
 		rearArm.gameObject.SetActive(true);
 		knifeRearArm.SetActive(false);
 		
+		// The grenade spawns only after the throw animation has led, so the target the player is
+		// reacting to is remembered now.
+		grenadeTarget = currentTarget;
+		
 		base.ThrowGrenade();
 		UpdateGrenadeAmmount();
 	}
@@ -404,36 +423,92 @@
 		// The half-second wait lets the throw animation lead before the grenade spawns.
 		yield return new WaitForSeconds(0.5f);
 		
+		//create and launch grenade
+		GameObject proj = Instantiate(grenade,firepoint.position,firepoint.rotation);
+		proj.GetComponent<Grenade>().myStats.SetWeaponStats(myGrenade.myStats);
+		
 		if(!lookingLeft)
 		{
-			//create and launch grenade
-			GameObject proj = Instantiate(grenade,firepoint.position,firepoint.rotation);
+			// Facing right, the z angle is mirrored.
 			Vector3 rot = proj.transform.rotation.eulerAngles;
-		    rot.z = -rot.z;
-			proj.GetComponent<Grenade>().myStats.SetWeaponStats(myGrenade.myStats);
-			
+			rot.z = -rot.z;
 			proj.transform.rotation = Quaternion.Euler (rot);
-			// The grenade is pushed forward at projectileSpeed and upward at half of that, e.g.
-			// speed 400 gives a force of (400, 200).
-			proj.GetComponent<Rigidbody2D>().AddForce(new Vector3(myGrenade.myStats.projectileSpeed,myGrenade.myStats.projectileSpeed * .5f,0));
 		}
 		else
 		{
-			//create and launch grenade
-			GameObject proj = Instantiate(grenade,firepoint.position,firepoint.rotation);
-			// Facing left, the grenade is turned 180 degrees about y and the horizontal force is
-			// negated.
+			// Facing left, the grenade is turned 180 degrees about y.
 			proj.transform.Rotate(0,180,0);
-			proj.GetComponent<Grenade>().myStats.SetWeaponStats(myGrenade.myStats);
-			proj.GetComponent<Rigidbody2D>().AddForce(new Vector3(-myGrenade.myStats.projectileSpeed,myGrenade.myStats.projectileSpeed * .5f,0));
-		
-		}
+		}
+		
+		Rigidbody2D body = proj.GetComponent<Rigidbody2D>();
+		body.AddForce(GetGrenadeForce(body));
 		
 		if(PlayerInfo.instance.inventory[weapons[currentWeapon].myStats.ammoID] == 0)
 		{
 			rearArm.gameObject.SetActive(false);
 			knifeRearArm.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Works out the force for the grenade that is about to leave the hand. Full force is
+	/// projectileSpeed forward and half of that upward, e.g. speed 400 gives (400, 200) facing
+	/// right and (-400, 200) facing left. With a target ahead, the forward part is cut down so
+	/// that the arc lands on it; the upward part never changes.
+	/// </summary>
+	private Vector2 GetGrenadeForce(Rigidbody2D body)
+	{
+		float facing = lookingLeft ? -1 : 1;
+		float fullForce = myGrenade.myStats.projectileSpeed;
+		Vector2 force = new Vector2(fullForce * facing, fullForce * .5f);
+		
+		// There may have been no target, or it was destroyed during the throw animation.
+		if(!grenadeTarget)
+			return force;
+		
+		Vector3 toTarget = GetAimPoint(grenadeTarget) - body.transform.position;
+		float ahead = toTarget.x * facing;
+		
+		// The player can have turned or run past the target since the throw began.
+		if(ahead <= 0)
+			return force;
+		
+		float flightTime = GetGrenadeFlightTime(body, force.y, toTarget.y);
+		
+		if(flightTime <= 0)
+			return force;
+		
+		// AddForce acts for one physics step, so a force gives a speed of force * step / mass.
+		// That is turned around here to get the force for the speed the distance asks for.
+		float neededForce = ahead / flightTime * body.mass / Time.fixedDeltaTime;
+		
+		// Never farther than a full throw, and never so short that it lands on the player.
+		force.x = Mathf.Clamp(neededForce, fullForce * minGrenadeForce, fullForce) * facing;
+		
+		return force;
+	}
+	
+	/// <summary>
+	/// Seconds until a grenade launched with upForce comes down to the given height above its
+	/// start, or 0 when its arc never gets there. Drag is not counted.
+	/// </summary>
+	private float GetGrenadeFlightTime(Rigidbody2D body, float upForce, float height)
+	{
+		float gravity = -Physics2D.gravity.y * body.gravityScale;
+		
+		// Without a downward pull the grenade never comes back down.
+		if(gravity <= 0)
+			return 0;
+		
+		float upSpeed = upForce * Time.fixedDeltaTime / body.mass;
+		float underRoot = upSpeed * upSpeed - 2 * gravity * height;
+		
+		// Negative when the height lies above the top of the arc.
+		if(underRoot < 0)
+			return 0;
+		
+		// The larger root is the crossing on the way down.
+		return (upSpeed + Mathf.Sqrt(underRoot)) / gravity;
 	}
 	
 	public virtual void UpdateAmmoAmmount()
@@ -502,10 +577,7 @@
 			{
 				if( Mathf.Abs(transform.position.x - currentTarget.transform.position.x) > 0.5f)
 				{
-					if(currentTarget.targetPoint)
-						WeaponTrack(currentTarget.targetPoint.position);
-					else
-						WeaponTrack(currentTarget.transform.position);
+					WeaponTrack(GetAimPoint(currentTarget));
 				}
 			}
 			else if(!currentTarget && jumpNumer != 2)
@@ -586,6 +658,18 @@
 		
 		//move camera
 		CameraFollow.instance.Follow();
+	}
+	
+	/// <summary>
+	/// The point guns and grenades aim at: the target's targetPoint when it has one, otherwise its
+	/// own position.
+	/// </summary>
+	private Vector3 GetAimPoint(Destructable target)
+	{
+		if(target.targetPoint)
+			return target.targetPoint.position;
+		
+		return target.transform.position;
 	}
 	
 	private void WeaponTrack(Vector3 lookPos)
